The stream editor lets the user pick a stream only by naming it. There is no way to move to the stream before or after the selected one, so comparing neighbouring streams means going back to the list each time. Please let the view model offer stepping forward and backward through the available streams, in list order, as commands a view can bind. Each should be available only when there is a stream in that direction, and neither while a stream name is being edited. Stepping must behave like picking the stream, and the existing commands must stay as they are.

The view model builds its commands in the constructor, and the last of them is RenameStreamCmd, which calls StartRename and is gated by RenameStreamEnabled. The header describes them as clone, add, remove and rename, next to plain picking. Nothing there moves relative to the current stream. A view that wants a "next" button or key would have to read AvailableStreams, find the selected name and assign the neighbour itself, and that logic belongs beside the selection, not in a control.

I want two commands, one per direction, each with a public method and an Enabled property, because that is the shape the existing commands already have. Both rest on one helper that takes an offset of 1 or -1 and returns the neighbouring name, or null when there is none. The enabled check and the move then share one answer, so a button cannot be lit for a step that does nothing.

The move itself goes through SelectedStream and does not write to the sub task directly. The comment beside the SelectionService creation says that switching a stream first clears that service's selection, and stepping is switching. Going through the same property gives the step the same effect as a pick, with no second copy of that rule to maintain.

Take the streams "A", "B" and "C" with "B" selected. Today the constructor offers nothing that leads from "B" to "C"; only an assignment of the name "C" does it. With the new members, the current index is 1, the next command finds index 2 and selects "C", and the previous command finds index 0 and would select "A". Once "C" is selected, the next index would be 3, which is not below the length of 3, so the helper returns null and the next command is disabled while the previous one stays available.

I considered wrapping around from the last stream to the first. It would keep both commands lit with two or more streams, but it hides where the list ends, and with two streams both directions would do the same thing. Stopping at the ends is easier to read from the button state. It does make the state depend on the position of the selected stream, and that has a consequence in the property handler.

At present the "StreamName" case only raises SelectedStream, while the "AvailableStreams" case also calls CommandManager.InvalidateRequerySuggested. That was enough as long as, in the words of its comment, the dependency was on the length of the list. Now a change from "B" to "C" alters which steps are possible without the list changing at all. User input usually triggers a requery in WPF anyway, but the sub task can probably change its stream without any input, so I ask for the requery in the "StreamName" case too. The comment on the list case should mention order as well, since reordering or inserting streams moves the neighbours.

Renaming is the case that needs care. The header says it takes two steps: RenameStreamCmd turns on IsEditingStreamName, and RenameStream then commits or discards the text. The shortcut control passes only the new name to RenameStream, not the stream it was meant for. If a key binding stepped from "A" to "B" while the user was typing, the text entered for "A" would probably be applied to "B". The helper therefore returns null while IsEditingStreamName is true, which blocks both the commands and direct calls to the methods. The setter of that flag currently raises only its own change notification, so it has to request a requery too, or the buttons could lag behind the start or end of editing.

The remaining edge cases fall out of the index check. With no stream selected, or with a selected name that is not in the list for a moment during a rename, Array.IndexOf gives -1 and both directions are unavailable; without the explicit check on the current index, the next step would land on index 0 from nowhere. An empty list behaves the same way, and a single stream has no neighbour on either side. If two streams could share a name, only the first would be found, but names are probably unique since the sub task is addressed by name.

I do not tie stepping to program mode or to a training workspace. Those conditions guard commands that alter the streams, whereas stepping only selects. Whether the view should disable its picker in other modes, and the step buttons with it, still has to be checked where they are bound. Two comments would become false, though: the header sentence saying each command needs program mode and a workspace, and the one at HasTrainingWorkspace that speaks of all four stream commands. Both should name the commands they mean.

A test with a fake sub task should pin down the middle, first and last positions of a three-stream list, a single stream, an empty list and an unknown current name. It should check that a step clears the selection and sets the sub task's StreamName, that calling a step method at the end leaves the name alone, and that both steps are unavailable while IsEditingStreamName is true and return when it is false.

@@ -1,7 +1,9 @@
 /*
  * Backs the stream editor of a deep learning sub task, letting the user pick, add, clone, remove
- * and rename streams. Each command hands its work to the sub task and is enabled only in program
- * mode with a training workspace, and removal also needs more than one stream. The view model
+ * and rename streams, and step to the next or previous one. Each command hands its work to the sub
+ * task. Clone, add, remove and rename are enabled only in program mode with a training workspace,
+ * and removal also needs more than one stream. Stepping needs a neighbouring stream and is off
+ * while a stream name is being edited. The view model
  * mirrors the sub task's StreamName and AvailableStreams through PropertyChanged and caches the
  * environment mode from ModeChanged, and Dispose must be called to detach both handlers. Renaming
  * takes two steps: RenameStreamCmd turns on IsEditingStreamName, and RenameStream then commits or
@@ -52,6 +54,8 @@
       AddStreamCmd = new RelayCommand(a => AddStream(), e => AddStreamEnabled);
             RemoveStreamCmd = new RelayCommand(a => RemoveStream(), e => RemoveStreamEnabled);
             RenameStreamCmd = new RelayCommand(a => StartRename(), e => RenameStreamEnabled);
+      SelectNextStreamCmd = new RelayCommand(a => SelectNextStream(), e => SelectNextStreamEnabled);
+      SelectPreviousStreamCmd = new RelayCommand(a => SelectPreviousStream(), e => SelectPreviousStreamEnabled);
       // Switching, adding or removing a stream below first clears this service's selection.
       SelectionService = new DeepLearningSubTaskEditorSelectionService();
     }
@@ -76,13 +80,15 @@
     {
       switch (e.PropertyName)
       {
+        // Which steps are possible depends on the position of the selected stream.
         case "StreamName":
           OnPropertyChanged("SelectedStream");
+          CommandManager.InvalidateRequerySuggested();
           break;
 
         // A changed stream list makes command states re-evaluate, since RemoveStreamEnabled
-        // depends on its length. If no stream is selected, the first one is selected; on an empty
-        // list FirstOrDefault gives null and nothing changes.
+        // depends on its length and stepping on its order. If no stream is selected, the first one
+        // is selected; on an empty list FirstOrDefault gives null and nothing changes.
         case "AvailableStreams":
           OnPropertyChanged("AvailableStreams");
           CommandManager.InvalidateRequerySuggested();
@@ -123,6 +129,54 @@
       }
     }
 
+    public ICommand SelectNextStreamCmd { get; private set; }
+
+    public void SelectNextStream()
+    {
+      SelectNeighborStream(1);
+    }
+
+    public bool SelectNextStreamEnabled
+    {
+      get { return GetNeighborStream(1) != null; }
+    }
+
+    public ICommand SelectPreviousStreamCmd { get; private set; }
+
+    public void SelectPreviousStream()
+    {
+      SelectNeighborStream(-1);
+    }
+
+    public bool SelectPreviousStreamEnabled
+    {
+      get { return GetNeighborStream(-1) != null; }
+    }
+
+    private void SelectNeighborStream(int offset)
+    {
+      string neighbor = GetNeighborStream(offset);
+      if (neighbor != null)
+      {
+        SelectedStream = neighbor;
+      }
+    }
+
+    private string GetNeighborStream(int offset)
+    {
+      // A step during a rename would let the entered text be applied to another stream.
+      if (IsEditingStreamName)
+      {
+        return null;
+      }
+
+      // There is no wrap-around: the first and last stream have a neighbor on one side only.
+      string[] streams = AvailableStreams;
+      int current = Array.IndexOf(streams, SelectedStream);
+      int index = current + offset;
+      return current >= 0 && index >= 0 && index < streams.Length ? streams[index] : null;
+    }
+
     public bool IsEditingStreamName
     {
       get
@@ -135,6 +189,7 @@
         {
           _isEditingStreamName = value;
           OnPropertyChanged("IsEditingStreamName");
+          CommandManager.InvalidateRequerySuggested();
         }
       }
     }
@@ -227,7 +282,7 @@
 
     private bool HasTrainingWorkspace
     {
-      // All four stream commands need a training workspace on the sub task.
+      // Clone, add, remove and rename need a training workspace on the sub task.
       get { return _subTask.TrainingWorkspace != null; }
     }
 
